A table-valued function in a query can drift away from what was last set on it. Assigning a second set of arguments leaves the first set's parameters in the builder, and changing the alias or schema after the FROM text has been read has no effect on that text. Each assignment of arguments should fully replace the previous one, taking out only the parameters this function put in. The collection should count as it stands when assigned, with later changes to it ignored until it is assigned again. The FROM text should always match the current arguments, alias and schema.

The state of a function call lives in two places: the builder's shared parameter collection, and the FROM text that names the arguments. A query is only right when the two agree. The present code lets them separate in several ways, and all of them come from the same cause: the class never records which arguments it registered. It relies on the caller's collection to tell it that later.

The clearest case is a second non-empty assignment. The branch that takes entries out of the shared collection runs only when the incoming value is null or empty. The other branch just adds. Suppose the function first gets `@id` holding 5 and later gets `@code` holding "x". Under the present lines the shared collection ends up with both `id` and `code`, while the FROM text for `dbo.Fn` becomes `dbo.Fn(@code)`. The `id` parameter then probably travels with the command although nothing in this call mentions it. With replacement semantics `id` is taken out first, so only `code` remains and the text is the same `dbo.Fn(@code)`.

Clearing has its own weakness, because it walks `_params`, the collection kept from the previous assignment. That object belongs to the caller. If the caller empties it in place and assigns it again, the incoming count is zero, the clearing branch runs, and the loop has nothing left to visit. The parameter registered earlier stays behind. A record of names held by this class does not have that problem, because the caller cannot change it.

The same loop also visits every item whatever its direction, although only Input and InputOutput items are ever registered. An Output item called `@total` is never added by this function, yet clearing looks up `total` and removes whatever entry it finds. If something else in the builder had put it there, this function takes it away. Removing exactly the names that were registered closes that gap without a second direction test.

The FROM text has a parallel problem. It is cached on first read, and only an assignment of Parameters resets it. The Alias and Schema setters pass the value to the wrapped table and stop there. With a SqlClient provider, one `@id` argument and the alias `f`, the first read gives `dbo.Fn(@id) AS f`. Setting the alias to `g` and reading again still gives `AS f`, while the rest of the builder probably already qualifies columns with `g`. Resetting the cached text in both setters makes the second read give `dbo.Fn(@id) AS g`.

So I keep one new piece of state, `_argumentNames`, a list of the input argument names in collection order and exactly as given. It serves both sides. Removal strips the leading '@' with `FixParamName`, as today, and the FROM text joins the names unchanged. Since registration and text come from the same list, they can no longer disagree about which arguments exist, and the direction test is needed in one place only, where the collection is read.

One alternative is to drop the text cache and rebuild on every read. That would cure the alias problem, but it would still read the caller's live collection, so an item added after the assignment would show up in the text without being registered. Another is to call the existing clearing code before adding, while still walking `_params`. That fixes the simple replacement and leaves the emptied-in-place case and the Output case as they are. Owning the names is what addresses the cause.

The consequence is that the collection is read once, at assignment. Today, if a caller assigns a collection holding `@a` and then adds `@b` to it before the text is first read, the text comes out as `dbo.Fn(@a,@b)` although `b` was never registered by this function. With the recorded names the text is `dbo.Fn(@a)` until the collection is assigned again, at which point both appear in both places. That is a visible difference, but the old result names an argument this function never supplied, so I consider the new rule the sound one and state it in the property's comment.

Order inside the setter matters, because reading the new collection can fail. The field type comes from `item.Value.GetType()`, so a null value throws, and an empty name throws in `FixParamName`. If the old arguments were removed first, such a failure would leave the function with neither set. I therefore read all the fields from the incoming collection into a temporary list, then remove the old names, then register the new ones. A null value still throws as it does now, but the previous arguments stay registered and recorded. Today a null in the second position leaves the first new item registered, with nothing cleaning it up.

When the same name appears in both assignments, say `@id` holding 5 and then `@id` holding 7, the entry is removed and added again with the new item. I prefer that to skipping names that recur, because the second assignment may carry a different value or type. It also means `AddSPParameter` does not meet an entry left by this function's previous assignment. How it treats a name already present from elsewhere still has to be checked, but that situation exists today and I am not altering it.

The shared collection is looked up by name, which leaves one limit. If two functions in one builder both use `@id`, they probably share an entry, and dropping `@id` from one takes it from the other. Clearing already behaves this way; replacing will now do so too. Solving it properly needs ownership tracking in the shared collection itself, which is beyond what this class can decide, so callers should keep argument names distinct across functions in one query.

Several things stay put. A null or empty assignment still leaves the function without arguments, and a function with no input arguments still yields just its full name, with no parentheses. Arguments are still separated by a plain comma in collection order. The tables collection constructs these objects with a schema, a name and a provider and then asks for `createKey()`; none of that is touched, so its lookups work as before.

The comments need to follow. The description at the top says the text is reused until Parameters is set again, the property's summary says a non-empty value adds without removing, and the remark in `NameForFromClause` says only Parameters clears the cache. All three become false and are restated. The example with `@a`, `@b` as Output and `@c` still holds and gives `dbo.Fn(@a,@c)`, so it moves to where the joined names are written.

Tests should pin the pairing between the two sides. Assign `@id`, then `@code`, and check that the shared collection holds only `code` and the text names only `@code`. Empty the caller's collection in place, assign it again and expect no leftover entry. Register an unrelated `total`, clear a function that had an Output `@total`, and expect the unrelated entry to survive. Assign a collection with a null value, expect the exception, and check that the earlier argument is still registered. Finally, read the text, change the alias and then the schema, and expect each new read to reflect the change.

@@ -1,11 +1,11 @@
 /*
  * Presents a table-valued function call as a table in the builder's FROM clause. A wrapped
  * TableImpl holds the name, schema, alias, fields and relations, and most members simply forward
- * to it. Setting Parameters registers the function's input arguments in the builder's shared
- * parameter collection and clears the cached FROM text. NameForFromClause then rebuilds that text
- * once from the full name, the argument names and the alias, and reuses it until Parameters is set
- * again.
+ * to it. Setting Parameters replaces the function's input arguments in the builder's shared
+ * parameter collection and records their names. NameForFromClause builds the FROM text from the
+ * full name, those names and the alias, and reuses it until Parameters, Alias or Schema is set.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -17,6 +17,11 @@
         private DbParameterCollection _params;
         private string _queryString;
         /// <summary>
+        /// Names of the input arguments this function has registered in the builder, in collection
+        /// order and as given, with their '@'.
+        /// </summary>
+        private readonly List<string> _argumentNames = new List<string>();
+        /// <summary>
         /// The wrapped table; the members below delegate to it, so name escaping and alias rules
         /// are the same as for plain tables.
         /// </summary>
@@ -29,36 +34,18 @@
         }
 
         /// <summary>
-        /// An empty or null value removes the parameters registered by the previous set. A
-        /// non-empty value adds input parameters without removing earlier ones. item.Value must be
-        /// non-null because its type is read.
+        /// Each set replaces the arguments registered by the previous one; an empty or null value
+        /// leaves the function without arguments. The collection is read once, when it is set, so
+        /// later changes to it count only after it is set again. item.Value must be non-null
+        /// because its type is read.
         /// </summary>
         public override DbParameterCollection Parameters {
             set {
-                if (value == null || value.Count == 0) {
-                    ParametersImpl staticParams = Tables.SqlBuilder.Parameters as ParametersImpl;
-                    if (_params != null) {
-                        foreach (DbParameter item in _params) {
-                            // The shared collection stores names without the leading '@', matching
-                            // how the else branch adds them, so the lookup strips it the same way.
-                            Parameter param = staticParams[FixParamName(item.ParameterName)];
-                            if (param != null) {
-                                staticParams.Remove(param);
-                            }
-                        }
-                    }
-                }
-                else {
-                    ParametersImpl staticParams = Tables.SqlBuilder.Parameters as ParametersImpl;
-                    foreach (DbParameter item in value) {
-                        if (item.Direction == ParameterDirection.Input || item.Direction == ParameterDirection.InputOutput) {
-                            // Each input argument becomes a field of the wrapped table, typed from
-                            // its current value; "@id" holding an int becomes field "id" of type
-                            // Int32.
-                            staticParams.AddSPParameter(new TableFieldImpl(_table, FixParamName(item.ParameterName), item.Value.GetType()), item);
-                        }
-                    }
-                }
+                // The new collection is read in full before anything is removed, so a value whose
+                // type cannot be read leaves the previous arguments in place.
+                List<KeyValuePair<TableFieldImpl, DbParameter>> arguments = ReadArguments(value);
+                UnregisterArguments();
+                RegisterArguments(arguments);
 
                 // _queryString is reset here, so the FROM text is rebuilt with the new
                 // arguments.
@@ -81,36 +68,59 @@
             return paraName;
         }
 
+        /// <summary>
+        /// Pairs each Input and InputOutput parameter with the field it is registered under.
+        /// </summary>
+        private List<KeyValuePair<TableFieldImpl, DbParameter>> ReadArguments(DbParameterCollection source) {
+            List<KeyValuePair<TableFieldImpl, DbParameter>> arguments = new List<KeyValuePair<TableFieldImpl, DbParameter>>();
+            if (source != null) {
+                foreach (DbParameter item in source) {
+                    if (item.Direction == ParameterDirection.Input || item.Direction == ParameterDirection.InputOutput) {
+                        // Each input argument becomes a field of the wrapped table, typed from its
+                        // current value; "@id" holding an int becomes field "id" of type Int32.
+                        TableFieldImpl field = new TableFieldImpl(_table, FixParamName(item.ParameterName), item.Value.GetType());
+                        arguments.Add(new KeyValuePair<TableFieldImpl, DbParameter>(field, item));
+                    }
+                }
+            }
+
+            return arguments;
+        }
+
+        private void RegisterArguments(List<KeyValuePair<TableFieldImpl, DbParameter>> arguments) {
+            ParametersImpl staticParams = Tables.SqlBuilder.Parameters as ParametersImpl;
+            foreach (KeyValuePair<TableFieldImpl, DbParameter> argument in arguments) {
+                staticParams.AddSPParameter(argument.Key, argument.Value);
+                _argumentNames.Add(argument.Value.ParameterName);
+            }
+        }
+
+        private void UnregisterArguments() {
+            ParametersImpl staticParams = Tables.SqlBuilder.Parameters as ParametersImpl;
+            foreach (string name in _argumentNames) {
+                // The shared collection stores names without the leading '@', so the lookup strips
+                // it the same way as ReadArguments.
+                Parameter param = staticParams[FixParamName(name)];
+                if (param != null) {
+                    staticParams.Remove(param);
+                }
+            }
+            _argumentNames.Clear();
+        }
+
         public override string NameForFromClause {
             get {
-                // The text is built on the first read and cached; only setting Parameters clears
-                // it.
+                // The text is built on the first read and cached; setting Parameters, Alias or
+                // Schema clears it.
                 if (_queryString == null) {
                     StringBuilder sb = new StringBuilder();
                     sb.Append(_table.FullName);
 
-                    bool bFirstTime = true;
-                    if (_params != null) {
-                        // Only Input and InputOutput parameters become arguments, in collection
-                        // order. For dbo.Fn with @a (Input), @b (Output) and @c (Input), this
-                        // gives "dbo.Fn(@a,@c)". ParameterName is written as given, with its '@'.
-                        foreach (DbParameter item in _params) {
-                            if (item.Direction == ParameterDirection.Input || item.Direction == ParameterDirection.InputOutput) {
-                                if (bFirstTime) {
-                                    bFirstTime = false;
-                                    sb.Append("(");
-                                }
-                                else {
-                                    sb.Append(",");
-                                }
-                                sb.Append(item.ParameterName);
-                            }
-                        }
-                        // The closing parenthesis is added only if an opening one was written, so
-                        // a function with no input arguments yields just its full name.
-                        if (bFirstTime == false) {
-                            sb.Append(")");
-                        }
+                    // For dbo.Fn with @a (Input), @b (Output) and @c (Input), this gives
+                    // "dbo.Fn(@a,@c)". A function with no input arguments yields just its full
+                    // name.
+                    if (_argumentNames.Count > 0) {
+                        sb.Append("(").Append(string.Join(",", _argumentNames.ToArray())).Append(")");
                     }
                     if (HasAlias) {
                         // Same separator rule as TableImpl.NameForFromClause: " AS " for the
@@ -163,6 +173,7 @@
             }
             internal set {
                 _table.Schema = value;
+                _queryString = null;
             }
         }
 
@@ -174,6 +185,7 @@
             [System.Diagnostics.DebuggerStepThrough]
             set {
                 _table.Alias = value;
+                _queryString = null;
             }
         }
 
